The mixtape intro stalls forever when fewer eligible NPCs are present than the required talk count, because nothing is left to approach. The "pass out the mixtape" task also hard-codes a target of 3 instead of using the configured count. Designers want an option, on by default, that lowers the target to the NPCs actually available, and the task's target should match.

Today the intro builds `otherNPCs` from the active NPCs, minus those in `_characterSetups`. It then loops until `numTalkedTo` reaches `_requiredTalkToCount`, and each NPC it handles is removed from the list. If the list is shorter than the required count, the loop keeps yielding with an empty list and never exits. With the default of 3 and only two eligible NPCs, the player talks to both, `numTalkedTo` sits at 2, and the quest never moves on to Flop. A second, separate mismatch: the `ProgressCondition` compares against a literal 3. So a designer who sets `_requiredTalkToCount` to 5 sees the task finish at 3 while the loop still waits for two more talks.

I want a serialized toggle, `_capRequiredToAvailableNPCs`, defaulting to true, and a local `requiredCount`. The local is `_requiredTalkToCount`, lowered with `Mathf.Min` to `otherNPCs.Count` when the toggle is on. Both the while loop and the progress condition use that one value, so the task counter and the loop can no longer disagree. I considered just clamping silently. A flag keeps the old strict behaviour available for scenes that expect NPCs to be added to the active set after the intro starts, although the list is probably built only once here. Computing the value after the filtering loop matters, because only then does `otherNPCs.Count` reflect who is eligible.

Edge cases:
- Zero eligible NPCs gives `requiredCount` 0. The loop is skipped and the condition is "progress ≥ 0", which should already hold, so the quest goes straight to finding Flop.
- With the default of 3 and three or more NPCs, nothing changes.
- With 5 required and 6 NPCs, the condition now needs 5 instead of 3. This is the intended correction.

The comment that says the condition needs "at least 3" becomes false and has to name `requiredCount`. A test should cover two eligible NPCs and a required count of 3: the intro reaches the Flop task after two talks with the toggle on. With the toggle off it should keep waiting, as before.

@@ -19,6 +19,13 @@
 
     [SerializeField]
     private int _requiredTalkToCount = 3;
+
+    /// <summary>
+    /// When true, the number of NPCs to reach is lowered to the number of eligible NPCs present,
+    /// so the intro cannot stall waiting for NPCs that do not exist.
+    /// </summary>
+    [SerializeField]
+    private bool _capRequiredToAvailableNPCs = true;
 
     /// <summary>
     /// Indices into _talkToLines already played, so no line repeats until all have been heard.
@@ -43,10 +50,18 @@
             }
         }
 
+        // Without the cap, fewer eligible NPCs than _requiredTalkToCount would leave the loop
+        // below waiting forever.
+        int requiredCount = _requiredTalkToCount;
+        if(_capRequiredToAvailableNPCs)
+        {
+            requiredCount = Mathf.Min(requiredCount, otherNPCs.Count);
+        }
+
         // The task's condition is met when the stored progress value under _mixtapeProgressKey is
-        // at least 3.
+        // at least requiredCount.
         QuestTask giveTapesTask = new QuestTask(this, "Pass out Flop's mixtape!".Translate() + " {0}/{1}", SkinType.None,
-            new ProgressCondition(_mixtapeProgressKey, CompareType.GEqual, 3));
+            new ProgressCondition(_mixtapeProgressKey, CompareType.GEqual, requiredCount));
 
         // show remaining players
         for(int i = 0; i < otherNPCs.Count; ++i)
@@ -57,7 +72,7 @@
         // wait until talked to # of NPCs
         int numTalkedTo = 0;
 
-        while (numTalkedTo < _requiredTalkToCount)
+        while (numTalkedTo < requiredCount)
         {
             // At most one NPC is handled per frame: the break leaves the scan after a match, and
             // yield return null waits for the next frame.
